FilterGroupViewModel decides in two separate places which changes in its filter and colour picker cause the group to be saved: once at construction and again when a model is reloaded. The two copies have to be kept in step by hand, and if they drift, edits silently stop being saved after a reload. That wiring should have one definition, with saving after a first load and after a reload unchanged.

The constructor hooks Save to ColorPicker.SelectedColorChanged and OnFilterEntityPropertyChanged to Filter.PropertyChanged. SetModel then repeats the same pairing for reloads: it remembers the old filter and old picker, swaps in new instances, and in two separate null-checked blocks unhooks the old object and hooks the new one. So each pairing of event and handler is written three times. If someone adds a third child or changes a handler in the constructor only, the group saves correctly until the first reload and then stops reacting, which is hard to notice.

I want the pairing to live in two small mirrored methods, AttachSaveHandlers and DetachSaveHandlers, next to the handlers themselves. The constructor calls the first; SetModel detaches before the replacement and attaches after it. The tempting alternative is to subscribe inside the Filter and ColorPicker setters, or unconditionally in SetModel. I avoid both because the constructor dereferences Filter and ColorPicker straight away, so SetModel has probably already run from the base constructor by then. Attaching unconditionally there while the constructor also attaches would subscribe twice, and dropping the constructor's call would start saves on instances that never went through this constructor. That would be a change in behaviour, not a tidy-up.

The first load therefore still has to be told apart from a reload. I take isReload once, before anything is replaced, as both children being non-null. With Filter and ColorPicker both null, the present code skips both blocks and the constructor attaches afterwards; with the new lines isReload is false, SetModel attaches nothing, and the constructor again attaches exactly once. With filter F1 and picker P1 in place, the present code ends with F1 and P1 unhooked and F2 and P2 hooked once each; the new lines detach F1 and P1, assign F2 and P2, and attach to those, giving the same result.

Detaching now happens before the new objects are built rather than after. That has no effect on saving, since the comment above the load says a flag blocks saves while the model is being read in, and the flag is cleared only at the end. One corner does differ: the present code judges each child separately, so if a caller had assigned only one of the two before the first load, that one's replacement would be hooked. With a single flag it is not. SetModel always fills both together, so I accept this rather than keep two conditions for a half-filled state.

The list view models use FilterGroupViewModel as their item type, and nothing they rely on changes, because both new methods are private. A test should build a group from a model, change the colour and expect one save, then reload it, change the colour on the new picker and again expect exactly one save, while raising an event on the old picker causes none. The same pair of checks belongs on the filter.

@@ -57,9 +57,7 @@
             // Every property change except IsSelected saves the group, so selection in the list
             // never writes to storage.
             PropertyChanged += OnPropertyChanged;
-            // A colour change is saved immediately, the same way as other edits.
-            ColorPicker.SelectedColorChanged += Save;
-            Filter.PropertyChanged += OnFilterEntityPropertyChanged;
+            AttachSaveHandlers();
         }
 
         /// <summary>
@@ -73,22 +71,21 @@
 
             Abbreviation = model.Abbreviation;
             // Filter and ColorPicker are replaced with new instances here; on a reload the Save
-            // handlers are moved from the previous instances to the replacements.
-            var oldFilter = Filter;
-            var oldColorPicker = ColorPicker;
+            // handlers are moved from the previous instances to the replacements. On the first
+            // load there is nothing to move, and attaching is left to the constructor.
+            var isReload = Filter != null && ColorPicker != null;
+            if (isReload)
+            {
+                DetachSaveHandlers();
+            }
+
             Filter = new SelectableMultiEntityViewModel<Filter>(model.FilterId.FindEntity<Filter>(), true);
             ColorPicker = new ColorPickerViewModel(model.Color);
-            if (oldFilter != null)
-            {
-                oldFilter.PropertyChanged -= OnFilterEntityPropertyChanged;
-                Filter.PropertyChanged += OnFilterEntityPropertyChanged;
-            }
-
-            if (oldColorPicker != null)
-            {
-                oldColorPicker.SelectedColorChanged -= Save;
-                ColorPicker.SelectedColorChanged += Save;
-            }
+            if (isReload)
+            {
+                AttachSaveHandlers();
+            }
+
             IsWeak = model.IsWeak;
 
             isSetting = false;
@@ -221,6 +218,19 @@
             }
         }
 
+        private void AttachSaveHandlers()
+        {
+            // A colour change is saved immediately, the same way as other edits.
+            ColorPicker.SelectedColorChanged += Save;
+            Filter.PropertyChanged += OnFilterEntityPropertyChanged;
+        }
+
+        private void DetachSaveHandlers()
+        {
+            ColorPicker.SelectedColorChanged -= Save;
+            Filter.PropertyChanged -= OnFilterEntityPropertyChanged;
+        }
+
         private void Save(string el)
         {
             Save();
